When a gift box in the shop receives a second gift list, the entries from the first list stay on screen underneath the new ones. The per-entry data then no longer matches what is displayed, so folding can fail and purchase effects can start from outdated entries. The box should show and animate exactly the gifts of its latest list. A null list should still leave everything as it is.

GiftArrayChanged treats every list as if it were the first. For a non-null list it allocates a fresh ItemAnimators array of arg1.Count and then instantiates one entry per treasure, but nothing takes away the entries built for an earlier list. The comment on ItemAnimators promises one animator per gift entry, at the same index as the entry's child under GiftItemContent. That holds only for the first list. The fly-effect origins have the same problem, because they are appended as entries are built and are never emptied.

Take a box that gets three gifts and later two. Today the first list puts entries at y 63, 0 and -63, and the second adds entries at 31.5 and -31.5 on top of them. GiftItemContent then has five children while ItemAnimators has length 2, so code that walks the children and indexes the array goes out of range at index 2. Even indices 0 and 1 are wrong, since those children are old entries while the animators belong to new ones. FlyFromArray holds five transforms, and its first two come from the old list. With the new behaviour, the second call leaves two children, two animators and two origins, all in gift order. An empty list after three gifts leaves nothing at all, where today three entries remain beside an array of length 0.

I clear the old entries just before the array is allocated, inside the non-null branch, so a null list still changes nothing. The two identical null checks become one, which keeps clearing, allocating and building together. Reusing existing entries and creating or removing only the difference would be another route, but each entry gets its own image clone and, for skins, probably its own label component. Resetting all that is more fragile than rebuilding, and gift lists are short.

The detail that matters is that Unity's Destroy takes effect only at the end of the frame. If I only destroyed the entries, childCount would still include them while the new ones are attached, and the new entries would sit at shifted indices until the frame ended. Detaching each entry from GiftItemContent first makes the count correct at once. I walk the children from last to first because detaching shrinks the collection. I also allow for GiftItemContent not being assigned yet, so an empty list arriving that early stays harmless as it is now.

A test should pass a three-gift list and then a two-gift list, and check in the same frame that GiftItemContent has two children at 31.5 and -31.5. It should also cover an empty list, and null after a filled one. Looking the view up by its GiftBoxID, as the existing box test does, is unaffected. It still has to be checked whether a fly effect already in flight reads its origin later, because that origin can now be destroyed under it.

@@ -61,7 +61,8 @@
 	    private Animator animator;
 	    /// <summary>
 	    /// One animator per gift entry, at the same index as the entry's child under
-	    /// GiftItemContent. The array is allocated in GiftArrayChanged.
+	    /// GiftItemContent. GiftArrayChanged allocates a new array for every list, after the
+	    /// entries of the previous list have been removed.
 	    /// </summary>
 	    private Animator[] ItemAnimators;
 	    
@@ -384,18 +385,36 @@
 	    }
 
 	    /// <summary>
-	    /// Builds one entry per treasure, stacked with 63 units between them and centred on y 0 by
-	    /// y = 31.5*(n-1) - 63*i. With three gifts, the y values are 63, 0 and -63. A null list
-	    /// leaves the existing entries and arrays unchanged.
+	    /// Removes the entries built for the previous gift list and forgets their fly origins.
+	    /// Destroy only takes effect at the end of the frame, so each entry is detached first;
+	    /// otherwise childCount would still include it while the new entries are added.
+	    /// </summary>
+	    private void ClearGiftItems()
+	    {
+	        // An early list can arrive before Bind has looked up the content object.
+	        if (GiftItemContent != null)
+	        {
+	            for (int i = GiftItemContent.childCount - 1; i >= 0; i--)
+	            {
+	                Transform oldItem = GiftItemContent.GetChild(i);
+	                oldItem.SetParent(null, false);
+	                GameObject.Destroy(oldItem.gameObject);
+	            }
+	        }
+	        FlyFromArray.Clear();
+	    }
+
+	    /// <summary>
+	    /// Replaces the current entries with one entry per treasure, stacked with 63 units between
+	    /// them and centred on y 0 by y = 31.5*(n-1) - 63*i. With three gifts, the y values are 63,
+	    /// 0 and -63. A null list leaves the existing entries and arrays unchanged.
 	    /// </summary>
 	    public override void GiftArrayChanged(List<Treasure> arg1)
 	    {
 	        if (arg1 != null)
 	        {
+	            ClearGiftItems();
 	            ItemAnimators = new Animator[arg1.Count];
-	        }
-	        if (arg1 != null)
-	        {
 	            for (int i = 0; i < arg1.Count; i++)
 	            {
 	                var item = GameObject.Instantiate(GiftItemPrefab);
